The axis client only produces correct big-endian wire bytes when the host is little-endian. Every value it sends or reads goes through BitConverter and then has its byte order reversed unconditionally. On a big-endian host, set-value and goto payloads would go out byte-swapped, and replies would be decoded as the wrong numbers. For example, a float 1.0 would reach the axis as a tiny denormal. The wire format is fixed as big-endian, so the encoding and decoding should give the same bytes and values on any host. Results on today's little-endian machines must not change.

The file states that multi-byte values are big-endian on the wire, and the class summary repeats it. It is a fixed property of the protocol. The code meets that promise in an indirect way. BitConverter turns an int or float into bytes in the host's native order, and the code then reverses those bytes without checking what that native order was. That gives big-endian output only if the native order was little-endian. The same assumption appears four times: in the decode loop of GetValues, in SetAutoValue, in SetFloatValue through the private SetValue, and in the BigEndian helper that Goto uses.

BitConverter does not promise little-endian output. Its output follows BitConverter.IsLittleEndian, and the code never checks that flag. On a big-endian host, GetBytes already returns most-significant-first, so reversing it produces exactly the wrong order. This class is the one place in the program that knows this protocol's byte layout, so the fault belongs here. Nothing outside it should need to care what order the host uses.

Here is a concrete example with SetFloatValue and a value of 1.0. The IEEE bit pattern of 1.0f is 0x3F800000. On a little-endian host, GetBytes gives 00 00 80 3F, and the reversal sends 3F 80 00 00, which is correct. On a big-endian host, GetBytes gives 3F 80 00 00, and the reversal sends 00 00 80 3F. The axis reads that as 0x0000803F, a denormal close to zero. A gain of 1.0 would arrive as effectively nothing. Reading has the mirror problem. A reply of 00 00 01 2C, which should decode to 300, would be reversed into 2C 01 00 00 and read natively as 0x2C010000 on such a host. Goto has the same flaw for position, velocity and acceleration. Even the -1 "axis default" would only come out right by accident, because it is all FF bytes.

One fix would be to keep the BitConverter calls and make each Reverse conditional on BitConverter.IsLittleEndian. That leaves the host-order question open in four separate places. It is easy to miss one, and the intent is less clear than simply writing the bytes in the order the wire wants.

I prefer to remove the host dependency completely. For ints, I write the bytes with shifts: value >> 24, >> 16, >> 8 and the low byte, each cast to byte. This gives most-significant-first on every host, because shifts work on the numeric value and not on memory layout. Decoding is the reverse: shift the four bytes into place and OR them together. Byte operands are promoted to int before shifting, so a leading byte of 0xFF lands in the sign bit, and negative values such as a -1 reply come back as -1.

Floats need one more step, because the protocol sends the raw IEEE bit pattern. I convert a float to its bits with BitConverter.ToInt32(BitConverter.GetBytes(value), 0), and convert back with ToSingle over GetBytes of the int. Both calls in each pair use the same native order, so the order cancels out and the 32 bits pass through unchanged on any host. I do not use SingleToInt32Bits, because it is not available on every framework this code may target, and the round trip through GetBytes gives the same result. Once a float is just an int of bits, it goes through the same shift-based int path. The private SetValue can then take the raw int instead of a byte array, and it no longer needs a parameter named after a byte order it cannot guarantee.

The new code paths work as follows. SetAutoValue still picks float or int from WelteRiaAxisValueType.Get. In the int case it still sends (int)Math.Round(value), so halves still round to even as its comment says. SetFloatValue passes the float's bit pattern to SetValue. SetValue sends the ID byte followed by BigEndian(raw). Goto already builds its payload from three BigEndian calls, so it picks up the fix just by rewriting BigEndian. Its comment, "each 4 bytes big-endian", stays true.

In GetValues, the length check stays exactly as it is. A reply that is not 4 bytes per ID still throws the same FormatException with the same message, before any decoding. Inside the loop, each value is read at offset 4 * i with the shift-based reader. That also replaces the Skip/Take/Reverse chain, which built a fresh sequence for every value. The result is boxed as an int or as a float, the same as before.

The boxed types matter to callers. ucWelteRiaAxisControl casts values[6] to int to feed ParseStatusWord, and the bus tests do the same with the status word. Int-typed IDs must therefore still come back as a boxed Int32, and float-typed IDs as a boxed Single. The new code keeps that. The public surface is unchanged: GetValues, SetAutoValue, SetFloatValue, Goto, Stop, FindHome, GetVersionExtended and ParseStatusWord keep their signatures. Only the private SetValue changes shape, and its only callers are the two setters in this class.

On little-endian hosts, where this code runs today, the bytes on the wire stay identical. For Goto(300, 1000, -1), the old code produces 00 00 01 2C, 00 00 03 E8, FF FF FF FF. The shift version produces the same twelve bytes. For SetFloatValue with 1.0, both versions send the ID followed by 3F 80 00 00. For decoding, 00 00 01 2C still gives 300 and 3F 80 00 00 still gives 1.0f. The difference only appears on a big-endian host, where the new code produces these same bytes and values and the old code does not.

I also check the edge cases of the shift approach. Casting an int to byte truncates in the default unchecked context, which is what I want. ReadBigEndian indexes four bytes from the offset, and the earlier length check guarantees they exist. NaN and infinity floats keep their exact bit patterns, because the conversion is a plain copy of the bits and not a numeric conversion. The int rounding in SetAutoValue behaves exactly as before, including what happens for out-of-range doubles. That behaviour is outside the scope of this fix, and I leave it alone.

Some comments now describe the old mechanism and need updating. The header says values are built with BitConverter plus Reverse. The GetValues loop comment talks about reversing bytes for BitConverter. The SetValue summary says the bytes are reversed into big-endian order. All three become false, and I rewrite them to say that ints are shifted into wire order and floats travel as their bit pattern. I keep the 00 00 01 2C example and add the 3F 80 00 00 one for floats.

A test should pin down the exact bytes for a few values: 300, -1, int.MinValue, and the floats 1.0 and -2.5. It should also check that decoding those bytes returns the original values, boxed with the right type. Those expectations hold regardless of the test machine's byte order, which is the point of the fix. If a fake AuxCommSession is available to capture payloads, which still has to be checked, the same assertions can run through Goto, SetFloatValue and GetValues.

@@ -1,8 +1,9 @@
 /*
  * Talks to one servo axis at a fixed AUX address through a shared AuxCommSession. Every public
  * method becomes one command byte plus payload sent through Send, which returns the reply's data
- * bytes. Multi-byte values are big-endian on the wire. They are built and read with BitConverter
- * plus Reverse, while WelteRiaAxisValueType decides per value ID whether the 4 bytes hold an int
+ * bytes. Multi-byte values are big-endian on the wire. Ints are packed and read with shifts and
+ * floats travel as their raw bit pattern, so the wire order does not depend on the host's byte
+ * order, while WelteRiaAxisValueType decides per value ID whether the 4 bytes hold an int
  * or a float. ParseStatusWord is a pure helper that splits a status integer read from the axis
  * into its fields.
  */
@@ -62,13 +63,14 @@
             var values = new object[ids.Length];
             for (int i = 0; i < ids.Length; i++)
             {
-                // Reverses the big-endian wire bytes for BitConverter. For example, 00 00 01 2C
-                // decodes as the int 300.
-                var bytes = reply.Skip(4 * i).Take(4).Reverse().ToArray();
+                // Assembles each value from its big-endian wire bytes with shifts, so the result
+                // does not depend on the host's byte order. For example, 00 00 01 2C decodes as
+                // the int 300, and 3F 80 00 00 as the float 1.0.
+                int raw = ReadBigEndian(reply, 4 * i);
                 if (WelteRiaAxisValueType.Get(ids[i]) == typeof(float))
-                    values[i] = BitConverter.ToSingle(bytes, 0);
+                    values[i] = FloatFromBits(raw);
                 else
-                    values[i] = BitConverter.ToInt32(bytes, 0);
+                    values[i] = raw;
             }
             return values;
         }
@@ -82,20 +84,21 @@
             if (WelteRiaAxisValueType.Get(id) == typeof(float))
                 SetFloatValue(id, value);
             else
-                SetValue(id, BitConverter.GetBytes((int)Math.Round(value)));
+                SetValue(id, (int)Math.Round(value));
         }
 
         public void SetFloatValue(WelteRiaAxisValue id, double value)
         {
-            SetValue(id, BitConverter.GetBytes((float)value));
+            SetValue(id, FloatBits((float)value));
         }
 
         /// <summary>
-        /// Payload is the ID byte followed by the 4 value bytes reversed into big-endian order.
+        /// Payload is the ID byte followed by the 4 bytes of raw, most significant first. A float
+        /// value is passed as its bit pattern.
         /// </summary>
-        private void SetValue(WelteRiaAxisValue id, byte[] littleEndian)
+        private void SetValue(WelteRiaAxisValue id, int raw)
         {
-            Send(CmdSetValue, new[] { (byte)id }.Concat(littleEndian.Reverse()).ToArray());
+            Send(CmdSetValue, new[] { (byte)id }.Concat(BigEndian(raw)).ToArray());
         }
 
         public void Goto(int position, int velocity, int acceleration)
@@ -115,9 +118,43 @@
             Send(CmdFindHome);
         }
 
+        /// <summary>
+        /// Writes the value most significant byte first, whatever the host's byte order.
+        /// </summary>
         private static IEnumerable<byte> BigEndian(int value)
         {
-            return BitConverter.GetBytes(value).Reverse();
+            return new[]
+            {
+                (byte)(value >> 24),
+                (byte)(value >> 16),
+                (byte)(value >> 8),
+                (byte)value,
+            };
+        }
+
+        /// <summary>
+        /// Reads 4 bytes starting at offset as a big-endian int, whatever the host's byte order.
+        /// </summary>
+        private static int ReadBigEndian(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        /// <summary>
+        /// The IEEE 754 bit pattern of value as an int. GetBytes and ToInt32 both use the host's
+        /// byte order, so the pair cancels out and the bits come through unchanged.
+        /// </summary>
+        private static int FloatBits(float value)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        /// <summary>
+        /// The float whose IEEE 754 bit pattern is bits; the inverse of FloatBits.
+        /// </summary>
+        private static float FloatFromBits(int bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         /// <summary>
